The notification tests leave the remove path untested. The in-memory service can be told to fail removes, but no test ever asks it to, so nobody checks what happens when removing a sent notification fails. Is it reported, retried, or sent again? The tests also never check that a notification whose send keeps failing is still stored after the sender stops. They never check that a sender for another name leaves this queue alone, or that posts from several threads each arrive once. These are the behaviours a persistent queue exists for, and they should be pinned down.

The test double already has most of what these cases need. `MemoryNotificationService` has `FailSaves` and `FailRemoves` counters that throw while still positive, and `RemoveNotification` honours `FailRemoves`. Only `FailSaves` is ever set, in `NotificationSenderRetriesFailedStoresUnlessSkipped`. The remove path exists in the double and stays dark in every test.

That gap matters because remove runs at the most delicate point of a persistent sender. The notification has gone out, and the stored copy still has to be dropped. If the sender treats a failed remove like a failed send, it delivers the message again. If it swallows the failure, the item stays stored and is delivered again on the next start.

The wanted behaviour is probably what the store path already shows. The failure is reported through `CRUDOperationNotificationFailed` and the remove is retried until it succeeds, with no second send. I infer that the event covers removes from its name and from the fact that it already covers saves. The new test should state this as an expectation.

For the remove case I set `FailRemoves = 2` on a fresh service, post one notification and wait until the store is empty. Then I check four things: `Sent` holds exactly that one notification, exactly two failures were reported, both carry the message "remove failed", and the service saw three remove calls. Today nothing counts remove calls, so the double gets a `RemoveAttempts` counter. It is bumped with `Interlocked.Increment` at the top of `RemoveNotification`, before the failure check, so failed calls count too. The handler in this test probably runs on the sender's thread rather than the caller's, because the remove follows the send. So the failures list is locked both when adding and when reading.

A counter with a fixed target is better than only watching `Sent`. With `FailRemoves = 2`, a sender that gives up after the first failed remove leaves the item stored and `RemoveAttempts` at 1. The `WaitFor` on an empty store then times out. A sender that resends after a failed remove shows up as "sent once" twice in `Sent`. Only a sender that retries the remove alone passes: store empty, one entry in `Sent`, `RemoveAttempts` equal to 3.

The same counter sharpens the existing `NotificationSenderSendsRetriesAndRemoves`. Today it checks that only "not mine" is left. It does not check that the sender removed each item once, rather than calling remove for items of other names or calling it twice. The test sends three notifications with removes that never fail, so `RemoveAttempts` must be exactly 3 after `Stop`. I considered counting send attempts there as well. With `Failures = 2` and three entries in `Sent`, the count is forced to 2 + 3 = 5 by the existing assertions, so it adds nothing.

A send counter is still needed elsewhere. To show that a notification survives a sender that never manages to send it, I set `Failures = int.MaxValue`. `Sent` then stays empty, so the test needs some other signal that the sender has actually tried. An `Attempts` field on `Sender`, incremented with `Interlocked.Increment` before the failure check in `SendNotification`, gives that signal. The test waits on `Volatile.Read(ref failing.Attempts) >= 2`, which proves at least one retry happened. Then it stops the sender and asserts two things: `Sent` is empty, and the only stored item still has `NotificationObject` equal to "pending".

A second `Sender` on the same service must then pick that item up as a stored notification. The existing test already relies on this for items present before `Start`. The second sender must send it and leave the store empty. That split into two senders is what a restart looks like to the store. The retry delay is probably short, because the first test already needs two failed sends to be retried within `WaitFor`'s five seconds.

The name filter is tested only from one side. `Sender` is hardwired to `"queue"`, so the item under "other" merely stays untouched. I add a second constructor taking the name, and the existing one chains to it with `"queue"`. Existing uses of `new Sender(service)` behave exactly as before. The new test puts one item under each name and runs a sender for "other". It also posts to that sender, then checks two things: `Sent` is "for other" followed by "posted to other", and the one item left is the "queue" item with its value intact. That ordering rests on the same stored-first behaviour the first test already asserts.

Concurrent posting is the other untested path. `Post` stores on the caller's thread and sending happens on the sender's thread, so several posters race in `SaveNotification` while the sender reads and removes. The test starts four threads that each post five tagged strings ("0-0" through "3-4") and waits until 20 are sent and the store is empty. It copies `Sent` under its lock and asserts 20 distinct values. It also checks that each poster's own five arrive in the order posted. Order across posters is left free, since the interleaving of `Post` calls decides it.

One point about that test: `FailSaves` is still decremented without synchronisation in `SaveNotification`. Here it starts at 0 and only goes negative, and `FailSaves-- > 0` can never be true from there, so the race is harmless. I leave the decrement as it is, since existing tests rely on it.

Several assertions read `service.Stored` while the sender may still be running. The double locks `Stored` internally, but a test reading `Stored.Count` or `Single()` does not take that lock. I add a `Snapshot()` method that copies the list under the lock, and the new tests read through it. The existing reads of `Stored` stay as they are. They happen after `Stop` or before `Start`, apart from one `Stored.Count` read inside a `WaitFor` while the sender runs, and are not wrong, and the public field must stay for the tests that seed it.

In the store-failure test I also pin which exceptions were reported and what was finally sent. Every recorded failure must carry the message "save failed", the one the double throws, so an unrelated exception raised while saving would not count. After the skip case, `Sent` must equal "kept" then "not stored". That proves the skipped store still led to a send, and that it happened once, not merely that two sends occurred. None of the existing checks is dropped or loosened.

The doc comment on the double and the file header describe what the doubles can do and what the notification tests cover. The doc comment is extended to mention the remove counter and snapshot, and the header to mention the new scenarios, so neither overstates nor understates what is exercised. No production type changes. Everything new is either defined in this file or is `Interlocked`, `Volatile` or LINQ, all from namespaces the file already imports.

@@ -2,8 +2,11 @@
  * Exercises ProjectBase helpers in isolation. Dictionary is checked for copying, cloning and round
  * trips through XML and NetDataContractSerializer, and Locker for per-key mutual exclusion. The
  * notification tests drive a NotificationSender over an in-memory service whose saves, removes and
- * sends can be made to fail a set number of times. The status test flips a named event and watches
- * EventBasedStatusMonitor call its enable and disable callbacks.
+ * sends can be made to fail a set number of times. They check that failed removes are retried
+ * without sending again, that unsent notifications stay stored for the next sender, that a sender
+ * only takes notifications of its own name and that posts from several threads each arrive once.
+ * The status test flips a named event and watches EventBasedStatusMonitor call its enable and
+ * disable callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +100,23 @@
         }
 
         /// <summary>
-        /// Stored is locked because the sender works on another thread. FailSaves and FailRemoves
-        /// are decremented on every call and throw while still positive, so a value of 2 fails the
-        /// first two calls and lets the third through.
+        /// Stored is locked because the sender works on another thread; tests that read it while
+        /// a sender may still run go through Snapshot for the same reason. FailSaves and
+        /// FailRemoves are decremented on every call and throw while still positive, so a value of
+        /// 2 fails the first two calls and lets the third through. RemoveAttempts counts every
+        /// call to RemoveNotification, failed or not.
         /// </summary>
         private class MemoryNotificationService : INotificationService
         {
             public readonly List<INotification> Stored = new List<INotification>();
             public int FailSaves;
             public int FailRemoves;
+            public int RemoveAttempts;
+
+            public List<INotification> Snapshot()
+            {
+                lock (Stored) return Stored.ToList();
+            }
 
             public INotification CreateNotification(string name) { return new Item { Name = name }; }
 
@@ -118,6 +129,7 @@
 
             public void RemoveNotification(INotification notification)
             {
+                Interlocked.Increment(ref RemoveAttempts);
                 if (FailRemoves-- > 0) throw new InvalidOperationException("remove failed");
                 lock (Stored) Stored.Remove(notification);
             }
@@ -133,15 +145,21 @@
         {
             public readonly List<string> Sent = new List<string>();
             public int Failures;
-
-            public Sender(INotificationService service) : base(service, "queue")
+            public int Attempts;
+
+            public Sender(INotificationService service) : this(service, "queue")
+            {
+            }
+
+            public Sender(INotificationService service, string name) : base(service, name)
             {
             }
 
             protected override void SendNotification(string notification)
             {
                 // Works like FailSaves: each send attempt decrements Failures and throws while it
-                // is still positive.
+                // is still positive. Attempts counts every call, failed or not.
+                Interlocked.Increment(ref Attempts);
                 if (Failures-- > 0) throw new InvalidOperationException("send failed");
                 lock (Sent) Sent.Add(notification);
             }
@@ -170,6 +188,8 @@
             sender.Stop();
             Assert.Equal(new[] { "stored before start", "first", "second" }, sender.Sent);
             Assert.Equal("not mine", service.Stored.Single().NotificationObject);
+            // One remove per sent notification and none for the item stored under "other".
+            Assert.Equal(3, service.RemoveAttempts);
         }
 
         [Fact]
@@ -184,6 +204,7 @@
             // Both store failures are already reported when Post returns, so Post retries the
             // store on the caller's thread until it succeeds.
             Assert.Equal(2, failures.Count);
+            Assert.All(failures, f => Assert.Equal("save failed", f.Message));
             WaitFor(() => sender.Sent.Count == 1 && service.Stored.Count == 0);
 
             service.FailSaves = 5;
@@ -195,6 +216,97 @@
             WaitFor(() => sender.Sent.Count == 2);
             sender.Stop();
             Assert.Empty(service.Stored);
+            // The skipped store still leads to exactly one send of the notification.
+            Assert.Equal(new[] { "kept", "not stored" }, sender.Sent);
+            Assert.All(failures, f => Assert.Equal("save failed", f.Message));
+        }
+
+        [Fact]
+        public void NotificationSenderRetriesFailedRemovesWithoutResending()
+        {
+            var service = new MemoryNotificationService { FailRemoves = 2 };
+            var sender = new Sender(service);
+            var failures = new List<Exception>();
+            // Removes follow the send on the sender's thread, so the handler may run there.
+            sender.CRUDOperationNotificationFailed += (s, e) => { lock (failures) failures.Add(e.Exception); };
+            sender.Start();
+            sender.Post("sent once");
+            // The notification only leaves the store on the third remove attempt; the two failed
+            // removes must be retried on their own and not hand the notification to
+            // SendNotification again.
+            WaitFor(() => service.Snapshot().Count == 0);
+            sender.Stop();
+            Assert.Equal(3, service.RemoveAttempts);
+            Assert.Equal(new[] { "sent once" }, sender.Sent);
+            lock (failures)
+            {
+                Assert.Equal(2, failures.Count);
+                Assert.All(failures, f => Assert.Equal("remove failed", f.Message));
+            }
+        }
+
+        [Fact]
+        public void NotificationSenderLeavesUnsentNotificationsForTheNextSender()
+        {
+            var service = new MemoryNotificationService();
+            // This sender never manages to send, so stopping it must leave the notification in
+            // the store rather than drop it.
+            var failing = new Sender(service) { Failures = int.MaxValue };
+            failing.Start();
+            failing.Post("pending");
+            WaitFor(() => Volatile.Read(ref failing.Attempts) >= 2);
+            failing.Stop();
+            Assert.Empty(failing.Sent);
+            Assert.Equal("pending", service.Snapshot().Single().NotificationObject);
+
+            // A new sender over the same store finds it among the stored notifications.
+            var next = new Sender(service);
+            next.Start();
+            WaitFor(() => next.Sent.Count == 1 && service.Snapshot().Count == 0);
+            next.Stop();
+            Assert.Equal(new[] { "pending" }, next.Sent);
+            Assert.Empty(service.Snapshot());
+        }
+
+        [Fact]
+        public void NotificationSenderOnlyTakesItsOwnName()
+        {
+            var service = new MemoryNotificationService();
+            service.Stored.Add(new Item { Name = "queue", NotificationObject = "for queue" });
+            service.Stored.Add(new Item { Name = "other", NotificationObject = "for other" });
+            var sender = new Sender(service, "other");
+            sender.Start();
+            sender.Post("posted to other");
+            WaitFor(() => sender.Sent.Count == 2);
+            sender.Stop();
+            Assert.Equal(new[] { "for other", "posted to other" }, sender.Sent);
+            var left = service.Snapshot().Cast<Item>().Single();
+            Assert.Equal("queue", left.Name);
+            Assert.Equal("for queue", left.NotificationObject);
+        }
+
+        [Fact]
+        public void NotificationSenderSendsPostsFromManyThreadsOnce()
+        {
+            var service = new MemoryNotificationService();
+            var sender = new Sender(service);
+            sender.Start();
+            // Four posters with five notifications each, tagged "poster-index".
+            var posters = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                for (int i = 0; i < 5; i++) sender.Post(t + "-" + i);
+            })).ToList();
+            posters.ForEach(p => p.Start());
+            posters.ForEach(p => p.Join());
+            WaitFor(() => sender.Sent.Count == 20 && service.Snapshot().Count == 0);
+            sender.Stop();
+            List<string> sent;
+            lock (sender.Sent) sent = sender.Sent.ToList();
+            Assert.Equal(20, sent.Distinct().Count());
+            // Order across posters is free, but each poster's own notifications keep the order in
+            // which it posted them.
+            for (int t = 0; t < 4; t++)
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => t + "-" + i), sent.Where(s => s.StartsWith(t + "-")));
         }
 
         [Fact]
